On the settings screen the recording path can only be typed by hand into the "Ruta de grabación" box. A slip such as a missing letter or a wrong drive is saved exactly as typed, and nothing on the screen points it out. Add a browse button next to the box that opens a folder picker and fills in the chosen folder. If the path already typed is an existing folder, the picker should start there. Cancelling must leave the box as it was. Typing by hand must still work, and saving must behave as it does today.

Today `txtRutaDisco` is a plain text box, and `btnGuardar_Click` copies `txtRutaDisco.Text` into `parametros.RutaDisco` without checking it. Whatever string the user typed goes to `Insertar` or `Editar` unchanged. The recording path is the one field where a typo causes real harm, because the recording and cleanup code later works with that folder. Yet the form offers no way to pick a folder from the file system. The numeric fields are bounded by their `NumericUpDown` controls, and the camera count is limited by the drop-down list. The path is the only free-text field that names something that must actually exist.

The smallest fix that stays within this form's job is a browse button beside the box that opens a `FolderBrowserDialog`. It is part of `System.Windows.Forms`, which the file already imports. I prefer this to rejecting unknown paths in `btnGuardar_Click`. A save-time check would change what Guardar accepts today. It could also block a path on a drive that is only absent right now, such as a disk that gets mounted later. The task asks that saving behave as before, so the picker only helps the user fill in the box. The text box stays editable, and Guardar still reads `txtRutaDisco.Text`, whether it was typed or picked.

The handler creates the dialog inside a `using` block so it is disposed after each use. It sets a short Spanish description to match the other labels on the form. It sets `SelectedPath` only when `System.IO.Directory.Exists(txtRutaDisco.Text)` is true. For an empty box, as after Nuevo with a blank record, `Directory.Exists` returns false and the dialog opens at its default location. For text with invalid path characters it also returns false rather than throwing, so the check is safe on any input. I write `System.IO.Directory` in full instead of adding a `using System.IO;` line, because this is the only use. The text box is changed only when the dialog returns `DialogResult.OK`. Cancel or closing the dialog leaves the text and the held `parametros` object untouched, and `parametros` is only written by Guardar anyway. Passing `this` to `ShowDialog` makes the dialog modal over the settings form.

For layout, `txtRutaDisco` sits at x 580 with width 165, so its right edge is at 745, the same edge as the other fields. I narrow it to 130 and put a 30-wide button at x 715. That leaves a 5-pixel gap and keeps the right edge at 745. The button is 25 high, the same height as the text box, at y 64. It uses the existing button style: DodgerBlue background, `SystemColors.Control` text and `UseVisualStyleBackColor = false`. The caption is "...", which fits the narrow width in the form's Cooper Black font.

Tab order is a compromise. The input controls are numbered 0 to 14 and the grid is 100. Putting the button right after the text box would mean renumbering every control below it, which has nothing to do with this feature. I give it `TabIndex` 15, so it comes after Eliminar and Tab through the fields is unchanged.

Besides the handler and the narrower `txtRutaDisco`, four other things change: a field declaration, its creation at the top of `InitializeComponent`, the property block that wires `Click` to the new handler, and a `Controls.Add` call next to the one for `txtRutaDisco`. The constructor, `Mostrar`, the load handler and the save and delete paths stay as they are. Constructing the form the way the tests and the configuration menu do still works, because the new button is created along with everything else in `InitializeComponent`.

Two examples. First, the box holds "D:\Grabaciones" and that folder exists. Today Guardar saves it as typed. After the change, the picker opens on D:\Grabaciones. Choosing D:\Grabaciones\Cam puts that path in the box, and Guardar saves it the same way it saved typed text. Second, the box holds "D:\Grabacoines", which does not exist. Today that typo is saved silently. After the change it is still saved if the user types it and presses Guardar. But pressing "..." opens the picker at its default location, which hints that the typed path is not a real folder, and picking the right folder replaces the typo.

A test can pin down that a newly constructed form still has an editable `txtRutaDisco` with the expected width, and that the browse button sits inside the 745 edge without overlapping the box. The dialog itself is modal and best checked by hand: cancel keeps the text, OK replaces it, and an existing path opens preselected.

@@ -20,6 +20,7 @@
         private DataGridView dgvParametros;
         private Label label1;
         private TextBox txtRutaDisco;
+        private Button btnExaminarRuta;
         private Label label2;
         private NumericUpDown nudTamanoDiscoGB;
         private Label label3;
@@ -103,6 +104,20 @@
             frmParametros_Load(sender, e);
         }
 
+        private void btnExaminarRuta_Click(object sender, EventArgs e)
+        {
+            // Starts at the typed folder when it exists, so the user can confirm or change it.
+            // Only OK replaces the text; Cancel leaves the box and the held record as they were.
+            using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+            {
+                dlg.Description = "Seleccione la carpeta de grabación";
+                if (System.IO.Directory.Exists(txtRutaDisco.Text))
+                    dlg.SelectedPath = txtRutaDisco.Text;
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                    txtRutaDisco.Text = dlg.SelectedPath;
+            }
+        }
+
         private void btnGuardar_Click(object sender, EventArgs e)
         {
             parametros.RutaDisco = txtRutaDisco.Text;
@@ -157,6 +172,7 @@
             dgvParametros = new DataGridView();
             label1 = new Label();
             txtRutaDisco = new TextBox();
+            btnExaminarRuta = new Button();
             label2 = new Label();
             nudTamanoDiscoGB = new NumericUpDown();
             label3 = new Label();
@@ -225,9 +241,21 @@
             // 
             txtRutaDisco.BackColor = Color.WhiteSmoke;
             txtRutaDisco.Location = new Point(580, 65);
-            txtRutaDisco.Size = new Size(165, 25);
+            txtRutaDisco.Size = new Size(130, 25);
             txtRutaDisco.Name = "txtRutaDisco";
             txtRutaDisco.TabIndex = 0;
+            // 
+            // btnExaminarRuta
+            // 
+            btnExaminarRuta.BackColor = Color.DodgerBlue;
+            btnExaminarRuta.ForeColor = SystemColors.Control;
+            btnExaminarRuta.Location = new Point(715, 64);
+            btnExaminarRuta.Name = "btnExaminarRuta";
+            btnExaminarRuta.Size = new Size(30, 25);
+            btnExaminarRuta.TabIndex = 15;
+            btnExaminarRuta.Text = "...";
+            btnExaminarRuta.UseVisualStyleBackColor = false;
+            btnExaminarRuta.Click += btnExaminarRuta_Click;
             // 
             // label2
             // 
@@ -436,6 +464,7 @@
             Controls.Add(label3);
             Controls.Add(nudTamanoDiscoGB);
             Controls.Add(label2);
+            Controls.Add(btnExaminarRuta);
             Controls.Add(txtRutaDisco);
             Controls.Add(label1);
             Controls.Add(dgvParametros);
